When a polar chart is small, has many amplitude divisions or uses long label texts, the amplitude labels are drawn on top of each other and cannot be read. Today the only remedies are to change the divisions or hide the labels altogether.

Give users an option on the polar axis that leaves out any amplitude label that would cover one already placed, working from the minimum amplitude upwards. It must be off by default, so existing charts look the same, and take effect the next time the axis is laid out. Custom label texts must still be requested for every value.

The label pass walks the amplitude values from m_dMinAmplitude in increments of amtAxisStep. For each one it measures the text with m_Chart.rbjbe, builds a BatchTextDrawItem and adds it to m_textList. Nothing in that sequence looks at where the previous labels ended up. Each label is placed as if it were the only one on the axis, so once the distance between two ticks is smaller than the space a label takes, the texts run into each other.

The distance between ticks depends on the size of the chart and on the number of divisions, while the space a label needs depends on its font, its text and its angle. A user can tune these for one window size, but the balance is lost when the window shrinks or the limits grow by a few digits. The axis knows all of these values while it is placing labels, so that is the right point to decide whether a label fits.

I add a boolean property, AmplitudeLabelsHideOverlapping, with false as its default. Some charts may rely on every label being present, even if they are crowded, and an existing chart should not lose labels because the library is upgraded. When the property is false, the list of placed bounds stays null, the new check is skipped, and the same BatchTextDrawItem is built from the same arguments as today.

One alternative is to let the user pick a fixed interval, such as every second label. That is simpler to code, but it leaves the user with the same tuning problem, because the right interval changes with the chart size. Another is to reduce the division count automatically, but that would also change the grid, which the user chose deliberately. Dropping only the texts that collide is the smallest intervention that solves the readability problem.

The rule is greedy. The first label is always kept, and each later one is compared with all labels already kept. If it overlaps any of them, it is left out, and it does not count as an obstacle for the ones after it. I compare with the whole list and not just the latest entry because labels are probably not always in a straight row: a label near the edge of the graph may be shifted to stay inside. With the handful of labels an axis carries, the cost of the inner loop is negligible.

Take six labels for 0 to 100 in increments of 20, on a horizontal axis, each 30 units wide and 14 high, with centres at 100, 120, 140, 160, 180 and 200. The present lines add all six, although the first spans 85 to 115 and the second 105 to 135. With the option on, the first is kept and the second is dropped. The third spans 125 to 155 and is kept, the fourth is dropped, the fifth spans 165 to 195 and is kept, and the sixth, from 185 to 215, is dropped. The chart shows 0, 40 and 80.

That example also shows the price of the greedy rule: the label for the maximum can disappear. Guaranteeing it would mean either measuring the last label before the loop or taking back an item that has already been added. Both complicate the pass, and the second would need care over disposing the item. I prefer the simple rule, and I state in the property's documentation that labels are considered from the minimum upwards, so nobody expects the maximum to be protected.

Bounds that merely touch are not an overlap, so the comparisons are strict. If the same labels sit 30 units apart, the first spans 85 to 115 and the second 115 to 145. Since 115 is not less than 115, both stay, and so do the remaining four. This keeps the option from removing labels that are tight but still legible.

The measurement needs some care. The labelBounds variable is reused after the text is measured, so I store the unrotated size in labelSize straight after the rbjbe call. Once the angle has its final value, I call CalcRotatedRectBoundsRect with that size, the final angle and the final labelPoint. Using labelBounds itself would risk comparing a position from before a label was shifted. I put the result in its own variable, because labelBounds is passed by reference to BatchTextDrawItem and should reach it untouched. The bounds are axis-aligned boxes, so for slanted labels the check is conservative and may drop one whose glyphs would just have missed its neighbour.

Custom texts bring a further case. The text has to be known before it can be measured, so the request for a custom string still happens for every value, including those whose label is then left out. A handler can also return an empty string to blank a label. Such a label draws nothing, so it must not push out a visible neighbour, and the check ignores empty texts entirely: they are neither tested nor recorded. Leaving a label out uses continue, which is safe because adding the label is the last step of each pass through the loop.

The setter only stores the value. It does not start a layout by itself, because rebuilding draw data from a property assignment could happen at an awkward moment for the chart, and the documentation says the value is read at the next layout. The backing field is marked as optional for serialization. State saved without it should therefore still load, and the missing value comes out as false, which is the present behaviour.

A test should lay out an axis with crowded labels and check that m_textList has one entry per value when the option is off, and that with it on the first label is present and no two kept bounds overlap. It should also cover widely spaced labels, where switching the option on changes nothing, and a handler that returns an empty text between two visible ones. A count of the custom string requests should be the same with the option on and off.

@@ -66,6 +66,13 @@
         /// </summary>
         internal global::ElvaRo.RenderingDefinitions.RectangleRD rbqfh;
         internal global::ElvaRo.RenderingDefinitions.RectangleRD rbqfi;
+        /// <summary>
+        /// When set, rbrng leaves out amplitude labels that would cover one already placed.
+        /// Optional for serialization: state saved without it loads as false, which keeps every
+        /// label.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        internal bool m_bAmplitudeLabelsHideOverlapping;
 
         /// <summary>
         /// Creates new Polar axis.
@@ -83,6 +90,26 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether amplitude labels that would overlap an already placed label are
+        /// left out. Labels are considered from the minimum amplitude upwards, so the first one is
+        /// always kept. Ticks and grid circles are not affected. The value is read the next time
+        /// the axis is laid out. Default is false.
+        /// </summary>
+        [Description("Leave out amplitude labels that would overlap an already placed label.")]
+        [DefaultValue(false)]
+        public bool AmplitudeLabelsHideOverlapping
+        {
+            get
+            {
+                return m_bAmplitudeLabelsHideOverlapping;
+            }
+            set
+            {
+                m_bAmplitudeLabelsHideOverlapping = value;
+            }
         }
 
         /// <summary>
@@ -352,6 +379,11 @@
                 if (m_bAmplitudeLabelsVisible && m_bAutoFormatLabels)
                     format = CreateAmplitudeFormat(amtAxisStep);
 
+                // Bounds of the labels kept so far; stays null when overlapping labels are allowed.
+                List<RectangleRD> placedLabels = null;
+                if (m_bAmplitudeLabelsHideOverlapping)
+                    placedLabels = new List<RectangleRD>();
+
                 for (double value = m_dMinAmplitude; value <= end; value += amtAxisStep, index++)
                 {
                     // Guards pointsGrid against one extra pass caused by the slack in end.
@@ -427,6 +459,9 @@
 
                         global::ElvaRo.RenderingDefinitions.SharedFont labelFont = m_labelsFont;
                         labelBounds = m_Chart.rbjbe(str, labelFont);
+                        // Unrotated text size, kept for the overlap check because labelBounds is
+                        // reused below.
+                        var labelSize = labelBounds.Size;
 
                         // Starts at the tick's midpoint in Y and moves by half the tick length,
                         // the label gap and half the label height in direction dir, before
@@ -470,6 +505,21 @@
                             angle %= 360;
                         }
 
+                        // An empty text draws nothing, so it neither gets hidden nor hides others.
+                        if (placedLabels != null && !string.IsNullOrEmpty(str))
+                        {
+                            // Measured again from the final point and angle, since both may have
+                            // changed after labelBounds was calculated.
+                            RectangleRD finalBounds = m_Chart.m_rd.CalcRotatedRectBoundsRect(labelSize, angle, new PointFloat(0.5f, 0.5f), labelPoint);
+
+                            // Adding the label is the last step of this pass, so nothing else is
+                            // skipped here.
+                            if (OverlapsAny(placedLabels, finalBounds))
+                                continue;
+
+                            placedLabels.Add(finalBounds);
+                        }
+
                         // Label color comes from the major grid style, not from the tick style.
                         ColorRD labelColor = this.m_majorGrid.m_colLabelColor;
                         var axLab = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(m_majorTickStyle, null, str, labelPoint, ElvaRo.Common.InternalExtensions.InternalExtensions.ToRDSharedFont(labelFont), labelColor, global::ElvaRo.RenderingDefinitions.Alignment.Center, global::ElvaRo.RenderingDefinitions.Alignment.Center, angle, ref labelBounds);
@@ -502,6 +552,24 @@
 
             // by default, clear this flag
             rbqex = false;
+        }
+
+        /// <summary>
+        /// Tells whether bounds shares any area with one of the placed rectangles. Rectangles that
+        /// only touch at an edge do not overlap.
+        /// </summary>
+        private static bool OverlapsAny(List<RectangleRD> placed, RectangleRD bounds)
+        {
+            foreach (RectangleRD other in placed)
+            {
+                bool overlapsX = bounds.X < other.X + other.Width && other.X < bounds.X + bounds.Width;
+                bool overlapsY = bounds.Y < other.Y + other.Height && other.Y < bounds.Y + bounds.Height;
+
+                if (overlapsX && overlapsY)
+                    return true;
+            }
+
+            return false;
         }
 
         // calculate amplitude axis format
